The endless-mode tests cover a ball that touches only the bottom collider of a hoop. They do not cover a ball that rises through a hoop and touches both colliders, bottom first and then top. The file's own comment calls that reverse order a fault, but nothing checks it. A wrong order could therefore be counted as a score without any test failing.

The tests should be able to cross a hoop from below with both contacts, and should check two things. Such a crossing must end the run with no points. If it happens mid-run, the run must end keeping the score earned so far.

Today `Pass(hoop)` always returns the same two commands: a touch on the hoop's `CircleUp/ColliderUp` and then a touch on its `CircleUp/ColliderDown`. Its summary says this is a ball dropping through from above, which is a clean score, and that "the reverse order is a fault". Every test that scores uses this helper, so a test can only ever produce the clean order.

The from-below fault is covered only by the "entered from below" case of `RunEndsOnA`. That case sends a lone touch on `Circle/CircleUp/ColliderDown`, waits 2.5 s, and expects the death panel to show a score of 0. A real ball rising through a hoop does not stop at the bottom collider. It carries on and touches `ColliderUp` next. No test sends that second touch, so the reverse order that the comment calls a fault is never exercised.

This matters because a game could check only "was ColliderUp touched, then ColliderDown" or only "was ColliderUp touched at all". A lone `ColliderDown` would pass the existing check in both cases, yet a down-then-up crossing might then be counted as a score. The current tests cannot tell those behaviours apart.

The narrowest fix is to let the existing helper produce either order. I am adding an optional `fromBelow` parameter to `Pass`, defaulting to false. It builds the two touch strings once and returns them as up-then-down, or as down-then-up when `fromBelow` is true. Every current call, such as `Pass("Circle")` or `Pass("Circle#2")`, keeps compiling and keeps sending the same two commands in the same order. Nothing that scores today changes.

I considered a separate helper named for the fault. A second method that repeats the two collider paths would duplicate the path strings. It would also separate two things the summary already describes as one pair of contacts in two orders. A parameter keeps the paths in one place. I also considered writing the two touches inline in the tests, but the theory and the new fact both need them, and the file already routes every scoring hoop contact through `Pass`.

With the option in place, `RunEndsOnA` gains a third case, "passed from below". It sends `Pass("Circle", fromBelow: true)` and then waits 2.5 s, the same delay `Die` and the "entered from below" branch use to let the death panel appear. The shared assertion then expects `Score text="0"` on `Ads`. The dispatch on `fault` becomes an if / else if / else chain. The "entered from below" behaviour stays in the final else, untouched. I also extend the comment above the branch so it names the new case.

Here is what the new case sends for `Circle`. Without the option, the commands are "touch GameRoot/Gaming2D/PlayerBall Circle/CircleUp/ColliderUp" and then the same touch on "Circle/CircleUp/ColliderDown". That scores 2, as the other tests show. With `fromBelow: true`, the same two strings come in the opposite order. The expectation is that the first touch, on `ColliderDown`, already ends the run. The later `ColliderUp` must not turn it into a score, so the death panel reads 0 rather than 2.

The zero-score case cannot tell "the run ended" apart from "nothing was ever scored". So I am also adding a fact that crosses from below mid-run. It scores `Circle` cleanly with `Pass("Circle")`, which is worth 2 points. It then sends `Pass("Circle#2", fromBelow: true)` and waits 2.5 s. The death panel should read `Score text="2"`: the earlier points survive, and the faulty crossing adds neither the 3 a combo hoop would give nor the 1 a broken combo gives. This matches the first test's comment that dying leaves the run's score unchanged.

The death panel should also offer `RebornBtn`, showing it is the ordinary death path and not some other panel. After clicking `SkipBtn`, the result panel should show `ThisScore` followed by the text 2, using the same regex shape the skip test already uses. That ties the fault to the standard end-of-run flow.

Edge cases: the new fact scores one clean hoop before the fault, so the Fireball and combo state are live when the reverse crossing arrives. That is a case the lone-`ColliderDown` branch never reaches, because it faults from a standing start. The header comment also describes `Pass` as entering the top collider and then the bottom one, which is only half true once the option exists. I am extending that sentence and the `Pass` summary so neither comment becomes misleading. No existing assertion is loosened, and no existing call site changes.

@@ -1,7 +1,8 @@
 /*
  * Plays the single-player endless mode by sending the ball's contacts directly as touch commands.
  * StartRun opens a run and frees the ball. Pass scores a hoop by entering its top collider and
- * then its bottom one. Die touches the lower death line and waits for the death panel. The tests
+ * then its bottom one, or, asked to cross from below, sends the same two contacts in the reverse
+ * order. Die touches the lower death line and waits for the death panel. The tests
  * check the countdown, the hoop layout, scoring and combos, rim and from-below faults, a best
  * score kept in the data folder, revive, skip, and when ads play.
  */
@@ -18,11 +19,14 @@
 
     /// <summary>
     /// ColliderUp then ColliderDown is the order of a ball dropping through the hoop from above,
-    /// which counts as a clean score; the reverse order is a fault.
+    /// which counts as a clean score; the reverse order is a fault. With fromBelow the same two
+    /// contacts come ColliderDown first, as a ball rising through the hoop.
     /// </summary>
-    static string[] Pass(string hoop)
-    {
-        return new[] { "touch " + Ball + " " + hoop + "/CircleUp/ColliderUp", "touch " + Ball + " " + hoop + "/CircleUp/ColliderDown" };
+    static string[] Pass(string hoop, bool fromBelow = false)
+    {
+        var up = "touch " + Ball + " " + hoop + "/CircleUp/ColliderUp";
+        var down = "touch " + Ball + " " + hoop + "/CircleUp/ColliderDown";
+        return fromBelow ? new[] { down, up } : new[] { up, down };
     }
 
     // Opens the endless mode from the login panel; the countdown runs 3 s, then a tap frees the ball.
@@ -95,22 +99,50 @@
     [Theory]
     [InlineData("missed hoop")]
     [InlineData("entered from below")]
+    [InlineData("passed from below")]
     public void RunEndsOnA(string fault)
     {
         using (var game = new Game())
         {
             StartRun(game);
-            // A missed hoop is left to scroll past over 5 s, and entering from below touches
-            // ColliderDown alone. Both end the run with no points.
+            // A missed hoop is left to scroll past over 5 s, entering from below touches
+            // ColliderDown alone, and passing from below touches ColliderDown then ColliderUp.
+            // All three end the run with no points.
             if (fault == "missed hoop")
             {
                 game.Do("wait 5");
             }
+            else if (fault == "passed from below")
+            {
+                game.Do(Pass("Circle", fromBelow: true));
+                game.Do("wait 2.5");
+            }
             else
             {
                 game.Do("touch " + Ball + " Circle/CircleUp/ColliderDown", "wait 2.5");
             }
             Assert.Contains("Score text=\"0\"", game.Show(Ads));
+        }
+    }
+
+    [Fact]
+    public void PassingAHoopFromBelowMidRunEndsTheRunWithTheScoreSoFar()
+    {
+        using (var game = new Game())
+        {
+            StartRun(game);
+            game.Do(Pass("Circle"));
+            // Circle#2 is crossed bottom to top: ColliderDown comes first, so the ColliderUp that
+            // follows must not count it as a score.
+            game.Do(Pass("Circle#2", fromBelow: true));
+            game.Do("wait 2.5");
+            var offer = game.Show(Ads);
+            // Only the 2 of the clean first hoop remains; the faulty crossing adds nothing.
+            Assert.Contains("Score text=\"2\"", offer);
+            Assert.Contains("RebornBtn", offer);
+            game.Do("click " + Ads + "/SkipBtn");
+            var result = game.Show(Result);
+            Assert.Matches(new Regex("ThisScore text=\"[^\"]*\"\\s+Text text=\"2\""), result);
         }
     }
 
